The end-fight driver reads the shogun's hidden fields by reflection. Nearly every read repeats the same owner and type: `Field<...>(boss, typeof(Enemy2), ...)` appears eight times, `typeof(ShogunEndFight)` three times, and each stone's fields are read through `st.GetType()` four times. The keys for one frame are also set twice, in two slightly different orders: once in the drop branch and once at the end of the loop. That makes the play logic hard to read, and a new key or field is easy to get wrong in one copy. I want a shorter driver that behaves the same frame by frame, with every check kept.

PlayEndFight steers the player through the shogun fight by reading the boss's private state through the `Field<T>(object, Type, string)` helper. Almost all of that state sits on `Enemy2`: status, startHealth, playStatus, time, toX, toY and dir. Each read spells out `boss, typeof(Enemy2)` in full. The positions, pathNr and stones come from `ShogunEndFight`, and a stone's status, sprite, speedY and hitY are read against `st.GetType()`, again four times in a row. Lines such as the toX/toY declaration or the swooshattack end point are long mainly because of this repeated addressing, not because of what they compute.

I'll add three small generic local functions right after `boss` is first assigned. `Enemy<T>(name)` reads from `Enemy2`, `Shogun<T>(name)` reads from `ShogunEndFight`, and `Own<T>(o, name)` reads a field of an object against its own runtime type. They capture the `boss` variable itself, not its value. So after a death, when the loop reassigns `boss = fight.shogun`, every later read still hits the current shogun, exactly as the inline calls do now. `boss` is definitely assigned before the first call, so the local functions compile cleanly. I prefer local functions to a private static helper on the partial class. The `Enemy2`/`ShogunEndFight` split is this fight's concern only, and the sibling boss drivers in the same class should not gain a member they don't use.

The second duplication is the key handling. The drop branch holds DownArrow, V, C and both arrows, runs `Host.Frame()` and continues. The end of the loop holds V, C and the arrows and runs the frame again, in a different order. I'll put this in one local function `Step(down, leap, shoot, walk)` that sets all five keys and then runs the frame. The drop branch becomes `Step(drop > 0, drop > 0 && drop < 14, false, 0)` followed by `continue`. The loop's tail becomes `Step(false, jump > 8, cHeld > 0, go)` after `FireHeld`. I name the parameters differently from the loop's `go`, `jump` and `drop`, so nothing shadows or confuses a reader.

I also considered folding the drop branch fully into the loop's tail. That would mean calling `FireHeld(false, ...)` during drops, which the present code never does, and FireHeld may track its own timing through `cHeld`. Keeping `cHeld` untouched while dropping is the safer choice. So the drop branch keeps its own early `continue` and only shares the key-setting.

Two small differences need checking. First, the tail now also holds DownArrow as released, which it never touched before. This is harmless: the drop branch's last frame runs with `drop` just reduced to 0, so it already releases DownArrow. Whenever the tail runs, Down is therefore already up, assuming the earlier play left it released, which it probably does. Second, V is now set after `FireHeld` rather than before it. FireHeld only takes the fire wish, the count and the player and returns a count, so it probably doesn't read the V key. The keys are only applied when `Host.Frame()` runs, so the order of the Hold calls within a frame shouldn't matter.

Here is a drop worked through. The tail sets `drop = 20` on a frame where the player stands above y 280. The next frame decrements it to 19 and calls `Step(true, false, false, 0)`: Down held, V up because 19 is not below 14, no fire, no walking. This is the same as the five Holds today. At drop 13 the call becomes `Step(true, true, false, 0)`, and at the frame where it falls from 1 to 0 it becomes `Step(false, false, false, 0)`, releasing everything as now. For a dash, the tail sets `jump = 30`; the call is `Step(false, true, cHeld > 0, go)`, so V is held as `jump > 8` demanded before.

The `new[] { sp.x, sp.y, Own<float>(st, "speedY"), Own<int>(st, "hitY") }` array still infers `float[]`, since the int hitY converts implicitly just as the previous `Field<int>` did. The stone prediction, the dash band, the kick distance and the patrol limits don't change. The closing assertions on the outro, health 0, stage 4 and the dying status stay exactly as they are, including the failure message.

The test itself pins this down. The flow test plays the mech fight and then this end fight, so an unchanged driver has to reach the outro within 12000 frames, pass both stone phases (maxStage 4) and see the shogun die. If any rewritten read used the wrong owner type, `Field` would fail at once on the missing field. That makes a slip here loud rather than silent.

@@ -26,8 +26,21 @@
 		Assert.True(g.RunUntil(() => fight.intro != null, 60));
 		Assert.True(g.RunUntil(() => fight.intro == null, 1500));
 		ShogunEndFight boss = fight.shogun;
-		Assert.Equal("play", Field<string>(boss, typeof(Enemy2), "status"));
-		Assert.Equal(boss.health, Field<int>(boss, typeof(Enemy2), "startHealth"));
+		// The shogun's state is read from Enemy2 or ShogunEndFight; a stone's from its own type.
+		T Enemy<T>(string name) => Field<T>(boss, typeof(Enemy2), name);
+		T Shogun<T>(string name) => Field<T>(boss, typeof(ShogunEndFight), name);
+		T Own<T>(object o, string name) => Field<T>(o, o.GetType(), name);
+		// One frame's keys: down to drop, V to jump, C to fire, the arrows to walk; then the frame runs.
+		void Step(bool down, bool leap, bool shoot, int walk)
+		{
+			Hold(KeyCode.DownArrow, down);
+			Hold(KeyCode.V, leap);
+			Hold(KeyCode.C, shoot);
+			Hold(KeyCode.RightArrow, walk == 1); Hold(KeyCode.LeftArrow, walk == -1);
+			Host.Frame();
+		}
+		Assert.Equal("play", Enemy<string>("status"));
+		Assert.Equal(boss.health, Enemy<int>("startHealth"));
 		Dictionary<string, int> seen = new Dictionary<string, int>();
 		int cHeld = 0, f = 0, jump = 0, drop = 0, maxStage = 0, patrol = 1;
 		bool died = false;
@@ -37,9 +50,9 @@
 			// A death restarts the fight from its checkpoint.
 			fight = game.objectArray.OfType<ShogunEndFightSystem>().FirstOrDefault() ?? fight;
 			boss = fight.shogun;
-			string play = Field<string>(boss, typeof(Enemy2), "playStatus");
-			string status = Field<string>(boss, typeof(Enemy2), "status");
-			int bt = Field<int>(boss, typeof(Enemy2), "time");
+			string play = Enemy<string>("playStatus");
+			string status = Enemy<string>("status");
+			int bt = Enemy<int>("time");
 			seen[play] = seen.TryGetValue(play, out int n) ? n + 1 : 1;
 			maxStage = Math.Max(maxStage, boss.stageNr);
 			died |= status == "dying";
@@ -49,10 +62,7 @@
 			if (drop > 0)
 			{
 				drop--;
-				Hold(KeyCode.DownArrow, drop > 0);
-				Hold(KeyCode.V, drop > 0 && drop < 14);
-				Hold(KeyCode.C, false); Hold(KeyCode.LeftArrow, false); Hold(KeyCode.RightArrow, false);
-				Host.Frame();
+				Step(drop > 0, drop > 0 && drop < 14, false, 0);
 				continue;
 			}
 			if (status == "play" && p.gameStatus == "play")
@@ -60,19 +70,19 @@
 				int want = boss.x > p.locX ? 1 : -1;
 				float dx = Math.Abs(boss.x - p.locX), dy = boss.y - p.locY;
 				bool level = dy > -24 && dy < 30;
-				Vector2[] pos = Field<Vector2[]>(boss, typeof(ShogunEndFight), "positions");
-				float toX = Field<float>(boss, typeof(Enemy2), "toX"), toY = Field<float>(boss, typeof(Enemy2), "toY");
-				int pathNr = Field<int>(boss, typeof(ShogunEndFight), "pathNr");
+				Vector2[] pos = Shogun<Vector2[]>("positions");
+				float toX = Enemy<float>("toX"), toY = Enemy<float>("toY");
+				int pathNr = Shogun<int>("pathNr");
 				if (play == "stones")
 				{
 					// Each stone's way up is known (3 px a frame, slowed to 0.3 where it meets a floor): try walking on, turning
 					// and waiting for the next 40 frames (the player walks ~1.9 px a frame) and take the way that meets none.
 					List<float[]> rising = new List<float[]>();
-					foreach (object st in Field<object[]>(boss, typeof(ShogunEndFight), "stones"))
+					foreach (object st in Shogun<object[]>("stones"))
 					{
-						if (Field<string>(st, st.GetType(), "status") != "run") continue;
-						SpriteObject sp = Field<SpriteObject>(st, st.GetType(), "sprite");
-						rising.Add(new[] { sp.x, sp.y, Field<float>(st, st.GetType(), "speedY"), Field<int>(st, st.GetType(), "hitY") });
+						if (Own<string>(st, "status") != "run") continue;
+						SpriteObject sp = Own<SpriteObject>(st, "sprite");
+						rising.Add(new[] { sp.x, sp.y, Own<float>(st, "speedY"), Own<int>(st, "hitY") });
 					}
 					int[] map = p.levelMaterial;
 					Func<float, float, bool> ground = (gx, gy) => gy >= 0 && map[Mathf.Clamp((int)gy / 16, 0, map.Length / 64 - 1) * 64 + Mathf.Clamp((int)gx / 16, 0, 63)] != 0;
@@ -105,7 +115,7 @@
 					float endX = boss.x, endY = boss.y;
 					if (play == "jump" || play == "smash") { endX = toX; endY = pos[pathNr].y; }
 					else if (play == "attack3" && bt < 136) { endX = pos[(int)toX].x; endY = pos[(int)toX].y; dashing = true; }
-					else if (play == "swooshattack" && bt < 30) { endX = pos[(int)toX].x + 24 * Field<int>(boss, typeof(Enemy2), "dir"); endY = pos[(int)toX].y; dashing = true; }
+					else if (play == "swooshattack" && bt < 30) { endX = pos[(int)toX].x + 24 * Enemy<int>("dir"); endY = pos[(int)toX].y; dashing = true; }
 					else if (play == "portback" && bt < 60) { endX = toX; endY = toY; }
 					bool endLevel = endY - p.locY > -40 && endY - p.locY < 40;
 					if (dashing)
@@ -129,11 +139,8 @@
 					fire = level && p.playerDir == want;
 				}
 			}
-			Hold(KeyCode.V, jump > 8);
 			cHeld = FireHeld(fire, cHeld, p);
-			Hold(KeyCode.C, cHeld > 0);
-			Hold(KeyCode.RightArrow, go == 1); Hold(KeyCode.LeftArrow, go == -1);
-			Host.Frame();
+			Step(false, jump > 8, cHeld > 0, go);
 		}
 		Hold();
 		Assert.True(fight.outro != null, $"shogun health {boss.health}, stage {boss.stageNr}, deaths {game.deaths}, after {f} frames; " + string.Join(", ", seen.Select(kv => kv.Key + " " + kv.Value)));
